Loading a quotation into a reservation can go wrong without the user being able to tell. If filling stops partway, half-filled and blank rows stay in the grid and the load panel closes anyway. A quotation without lines gets no clear explanation, and a line whose salesman cannot be loaded just comes in blank. A load that breaks off should leave none of its rows behind. An empty quotation should be reported plainly. In both cases the panel should stay open at the quotation number. Lines missing their salesman should be named in one short message, so nobody saves an incomplete reservation unawares.

The load adds all its grid rows in one call, one per quotation line, and only then starts writing cells. Any exception raised after that call, except one inside a line's salesman lookup, goes to the outer catch, which turns the auto summary back on and shows the exception text. Its own comment says that rows already filled stay as they are, and so do the rows that have not been reached.

Take a quotation with five lines where writing the third one throws. Today the grid keeps two complete rows, one row filled up to the failing cell, and two rows with nothing in them. The user dismisses an error box and is left with something that looks like a loaded quotation. The button handler then hides the load panel whatever happened, so the screen looks the same as after a good load.

The second gap is the quotation with no lines. The row count goes straight into Rows.Add, and the standard Windows Forms collection rejects a count of zero with an argument-out-of-range exception. The grid here is probably derived from the standard one, so the user most likely sees a framework message about a parameter. Nothing in it mentions the quotation, although the real answer is simply that there is nothing to load.

The third gap is the salesman. The lookup for each line sits in its own try, and the catch under it is empty. That is a sensible choice for keeping the load going, since one bad employee reference should not block a whole quotation. But it also hides the result: the cells stay blank and nobody is told which lines are affected.

I treat these as one problem, because in each case the load knows something the user needs to know and keeps it back. The aim is that a load either puts in every line or leaves none of its rows, and that a line which arrives without its salesman is named.

For the broken load I keep the order of work and undo it on failure. The alternative is to read every value into memory first and touch the grid only afterwards. That protects against a missing source column, but not against a failure while writing to the grid, which is just as possible when cell changes trigger other code. Undoing the rows covers both causes and leaves the long run of cell assignments alone.

Rows.Add returns the index of the last row it added, so I keep that index together with the count. With five lines in an empty grid the index is 4, and the cleanup removes rows 4, 3, 2, 1 and 0. Going from the end backwards keeps the remaining indexes valid. A failure before any row is added leaves the count at 0, and then the cleanup does nothing.

The comment at the add call warns that the grid is expected to be empty, because the loop writes from index 0. I leave that expectation as it stands. If rows do exist beforehand, the cleanup removes only the ones this load added, so it never deletes an earlier row. What the loop has already overwritten in such rows is still overwritten, exactly as now.

The cleanup should apply only while filling is unfinished. If CalculateAutoSummary or CalculateTotal throws once every row is written, the lines are complete and worth keeping, as they are today. So the failure mark is set when the load starts and cleared right after the loop, before the summary comes back on. The catch removes rows only while the mark is still set.

The mark has to be a field rather than a return value. The click handler calls LoadQuotationTransMaster, and I infer that this is the route to the detail load, because loadQuotationDetails is also called from another part of the form. Keeping that method void leaves that call as it is. The handler clears the mark before it starts, so if the master load ends without reaching the details, the panel closes just as it does now. It stays open only when a detail load ran and did not finish, and then focus goes to the quotation number box.

I do not return early from the handler on failure. The header comment says the handler clears a master ID so that the next save makes a new voucher, and skipping that after a failed load could leave the form pointing at the record just read. The check on FirstFreeRow also runs as before. After a cleaned-up failure in an empty grid there should be no loaded line left for it to find, so AllowStockUpdate should probably keep its value, though how FirstFreeRow treats an empty grid still has to be checked.

The zero count is caught before the summary is switched off and before the grid is touched, so returning at that point needs no restoring. For prefix "Q" and number "12" with no lines, the user now reads "No lines were found for quotation Q12." The mark is still set at that moment, so the panel stays open and the number can be corrected.

For salesmen, the inner catch still swallows the exception and the loop moves on, but the line is noted first. A line whose SalesmanID is "17" with no employee row behind it blanks silently today; now it appears as its line number, item name and salesman ID. An empty ID or "0" is left out, because I read both as no salesman chosen and a warning there would be noise. A missing SalesmanID column is left out too, so it is still tolerated. The message waits until the totals are done and lists at most ten lines, followed by a count of the rest, so a long quotation cannot produce a box taller than the screen.

Tests should pin down a few things. A failure on the third of five lines must leave no rows behind and keep the panel open, while a failure inside CalculateTotal must leave all five rows and let the panel close. An empty quotation must give the new message and leave the row count unchanged. With twelve unresolved salesmen the message must list ten and say that 2 more exist, and lines with a blank or zero ID must produce no message. A clean load must look as it does now, with the panel hidden at the end.

@@ -3,11 +3,13 @@
  * loadQuotationDetails fetches the quotation lines by prefix and number and adds that many grid
  * rows. It copies item, unit, quantity, price, batch and expiry fields into each row and looks up
  * each line's salesman by ID. The grid's auto summary is off while rows fill, then recomputed and
- * followed by CalculateTotal. The load button calls LoadQuotationTransMaster and hides the load
- * panel. If a master ID was set, it clears it so the next save makes a new voucher with a fresh
- * number.
+ * followed by CalculateTotal. A load that breaks off while filling takes its rows out again, and
+ * lines whose salesman could not be loaded are named in one message at the end. The load button
+ * calls LoadQuotationTransMaster and hides the load panel, unless the lines failed to load. If a
+ * master ID was set, it clears it so the next save makes a new voucher with a fresh number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +22,20 @@
 {
     public partial class frmReservation : ZenbeVia.Windows.Forms.Form
     {
+        // The message about missing salesmen lists at most this many lines and counts the rest.
+        private const int MaxSalesmenListed = 10;
+
+        // Set while quotation lines are being loaded and cleared once all of them are in the grid.
+        // The load button reads it to decide whether the load panel can be closed.
+        private bool quotationLoadFailed = false;
+
         private void loadQuotationDetails()
         {
+            quotationLoadFailed = true;
+            // Together these tell which rows to take out again if filling breaks off.
+            int lastAddedRow = -1;
+            int addedRows = 0;
+            List<string> salesmenNotLoaded = new List<string>();
             String numberFormat = ZenbeVia.General.GetNumericFormat();
             try
             {
@@ -31,13 +45,22 @@
                 // The quote prefix and number text boxes select the quotation, and only the first
                 // table of the result is read.
                 dsInventory = objInventoryTransactionMaster.LoadQuatationDetailsByQuoteNumber(txtDeliveryQuotePref.Text, txtDeliveryQuotVNO.Text);
+                int lineCount = dsInventory.Tables[0].Rows.Count;
+                // Without lines there is nothing to add. The grid is left alone and the load still
+                // counts as failed, so the load panel stays open for another number.
+                if (lineCount == 0)
+                {
+                    MessageBox.Show("No lines were found for quotation " + txtDeliveryQuotePref.Text + txtDeliveryQuotVNO.Text + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The summary is switched off while cells are written and turned back on once at
                 // the end, so it is worked out from the finished rows.
                 this.dgvInventory.ShowAutoSummary = false;
                 // All rows are added in one call, but the loop writes to rows from index 0. The
                 // grid is expected to be empty here, or existing rows get overwritten while the
                 // new ones stay blank.
-                this.dgvInventory.Rows.Add(dsInventory.Tables[0].Rows.Count);
+                lastAddedRow = this.dgvInventory.Rows.Add(lineCount);
+                addedRows = lineCount;
                 for (int i = 0; i < dsInventory.Tables[0].Rows.Count; i++)
                 {
                     // Row headers are 1-based line numbers: row 0 shows "1", row 1 shows "2".
@@ -91,31 +114,72 @@
                     }
                     catch (Exception ex)
                     { 
+                        NoteSalesmanNotLoaded(salesmenNotLoaded, i + 1, dsInventory.Tables[0].Rows[i]);
                     }
                 }
+                // Every line is in the grid; a later failure in the totals must not remove them.
+                quotationLoadFailed = false;
                 this.dgvInventory.ShowAutoSummary = true;
                 // The summary is recomputed before CalculateTotal runs, once every row is in
                 // place.
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
+                ShowSalesmenNotLoaded(salesmenNotLoaded);
             }
             catch (Exception ex)
             {
-                // On any failure the summary is switched back on so the grid is not left without
-                // it. Rows already filled stay as they are.
+                // If filling broke off, the rows added by this load are taken out again. On any
+                // failure the summary is switched back on so the grid is not left without it.
+                if (quotationLoadFailed)
+                    RemoveAddedQuotationRows(lastAddedRow, addedRows);
                 this.dgvInventory.ShowAutoSummary = true;
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        // Removes the rows added by a load that broke off, last one first so that the indexes of the
+        // remaining ones stay valid.
+        private void RemoveAddedQuotationRows(int lastAddedRow, int addedRows)
+        {
+            for (int i = 0; i < addedRows; i++)
+                this.dgvInventory.Rows.RemoveAt(lastAddedRow - i);
+        }
+
+        // Notes a quotation line whose salesman could not be loaded. A line with an empty or zero
+        // salesman ID names no salesman, so nothing is missing there and it is left out.
+        private void NoteSalesmanNotLoaded(List<string> salesmenNotLoaded, int lineNumber, DataRow quotationLine)
+        {
+            if (!quotationLine.Table.Columns.Contains(Cols.SalesmanID.ToString()))
+                return;
+            string salesmanID = quotationLine[Cols.SalesmanID.ToString()].ToString().Trim();
+            if (salesmanID == string.Empty || salesmanID == "0")
+                return;
+            salesmenNotLoaded.Add("Line " + lineNumber.ToString() + ": " + quotationLine[Cols.ItemName.ToString()].ToString() + " (salesman ID " + salesmanID + ")");
+        }
+
+        private void ShowSalesmenNotLoaded(List<string> salesmenNotLoaded)
+        {
+            if (salesmenNotLoaded.Count == 0)
+                return;
+            string message = "Salesman details could not be loaded for these lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, salesmenNotLoaded.Take(MaxSalesmenListed).ToArray());
+            if (salesmenNotLoaded.Count > MaxSalesmenListed)
+                message += Environment.NewLine + "and " + (salesmenNotLoaded.Count - MaxSalesmenListed).ToString() + " more";
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnLoadDeliveryQuot_Click(object sender, EventArgs e)
         {
+            quotationLoadFailed = false;
             LoadQuotationTransMaster();
             // A first free row index above zero means at least one line was loaded, and then stock
             // updating is turned off.
             if (dgvInventory.FirstFreeRow > 0)
                 AllowStockUpdate = false;
-            this.pnlLoadVoucher.Visible = false;
+            // After a failed load the panel stays open so that the number can be corrected.
+            this.pnlLoadVoucher.Visible = quotationLoadFailed;
+            if (quotationLoadFailed)
+                txtDeliveryQuotVNO.Focus();
             if (InvTransMasterID > 0)
             {
                 // Saving is enabled only when the user has add rights for this form's code.
